The cash-drawer tests stay on easy values and leave several edge cases open. The midpoint check passes just as well if rounding goes to the nearest even step, although its comment promises away from zero. Nothing pins refunds or whole steps in the rounding difference, card returns, outflows stored with the opposite sign, a shift float alongside a counted starting amount, a negative float next to real sales, blank payment kinds, or zero and four-digit closing amounts. Please cover these so that a mistake in drawer arithmetic or wording fails a test, and keep every existing check.

The weakest point is the midpoint check for rounding. The test rounds 2.675 at a 0.05 step, which is 53.5 steps, and expects 54 steps, or 2.70. The comment says this shows a midpoint going away from zero. But 54 is also the even neighbour of 53.5, so rounding to even gives the same 2.70, and the negative case mirrors it to the same effect. Since rounding to even is the default of decimal rounding in .NET, it is exactly the slip this test should catch, and today it cannot.

The cure is a midpoint whose lower neighbour is the even one. At the same step, 2.625 is 52.5 steps: away from zero gives 53 steps, which is 2.65, while to even gives 52 steps, which is 2.60. With that value and its negative next to the present ones, a helper that rounds to even fails at once. I keep the 2.675 assertions because they are still correct; they are only not enough by themselves.

Around the midpoint I also want the quiet cases. An amount already on a step, such as 2.65, has to come back as it is, and zero has to stay zero. An amount just short of the midpoint has to go down: 2.674 is 53.48 steps and belongs at 2.65. Without that last one, a helper that always rounds up to the next step would get through the positive assertions.

The rounding difference is checked for 9.98 and 10.02 only, both positive. Refunds are where a sign mistake would hide: -9.98 rounds to -10.00, so rounded minus applied is -0.02, and -10.02 gives +0.02. Code that worked on the absolute amount would return these the wrong way round and still satisfy the present assertions. I also pin a difference of zero for an amount already on a step and for a step of zero, where the neighbouring rounding test says the amount is returned unchanged.

In the ledger rows, the one row marked as not cash near the start is a CARD sale of 70. A card return is just as possible, and a filter applied to sales alone would let it through. I add a CARD return of -25 to the same list. The expected net stays 35, whereas a return that leaked in would pull it down to 10. I prefer this to a separate test because the list already exists to show what is ignored, and no expected figure has to change.

The expected sum takes off 10, 8 and 30, so each outflow appears once, with whichever sign its row happens to have; the removal, for instance, is stored as -10. That leaves the opposite sign untested for every kind. A small theory over the three outflow types covers both: with a starting amount of 100 and an outflow of 10, the expectation is 90 whether the row holds 10 or -10. Code that simply added the stored removal would give 110 for the positive row.

I keep this as a theory with the type as its only parameter because decimals cannot be attribute arguments. The two amounts therefore sit in the body, and a failure still names the outflow concerned. I leave the inflow types out of it, as I do not want to state a rule for a negative addition to the drawer that these lines do not spell out.

The shift float needs two more cases. The present assertions cover a float with no starting row, and a negative float with no rows at all. The second gives zero whether the calculator clamps the float or the final expectation. Adding a cash sale of 10 beside a float of -40 separates the two: clamping the float gives 10, clamping the total gives 0. I take the float to be what is clamped, since otherwise a bad float would swallow real takings. The calculator probably does this, but it still has to be checked when the test runs.

The other float case is a starting row and a float together. The comment says the float becomes the starting amount when there is no such row, so a row should win. With a float of 40 and a row of 100, the starting amount and the expected cash should both be 100; adding the two would give 140, and letting the float win would give 40.

For payment kinds, the present inputs are an encoded, lower-case kind and an unknown one. I add the already decoded "Invoice Payment", which should come back the same, and a lone "_x0020_", which decodes to a single space and names no kind, so it should give the empty string like "Voucher" does. For the closing message, 12.5 never reaches a thousands group, so a plain two-decimal format would pass in place of N2. An amount of 1234.5 tells them apart in cultures that group digits, and zero shows that an empty drawer is still reported as an amount. Both expectations are built with N2 in the current culture, as the existing one is.

All of this only sharpens the tests; no helper changes. The helpers probably meet the new expectations already, and if one does not, that is a defect in the helper to be judged there, not a reason to soften the case. The main risk is pinning something undecided, which is why I leave out negative steps and a starting row of zero.

@@ -19,8 +19,21 @@
         // 2.70; the negative value mirrors this to -54 steps = -2.70.
         Assert.Equal(2.70m, PosRounding.Round(2.675m, 0.05m));
         Assert.Equal(-2.70m, PosRounding.Round(-2.675m, 0.05m));
+        // 54 is also the even neighbour of 53.5, so rounding to even would pass the lines above.
+        // 2.625 is 52.5 steps: away from zero gives 53 steps = 2.65, to even only 52 = 2.60.
+        Assert.Equal(2.65m, PosRounding.Round(2.625m, 0.05m));
+        Assert.Equal(-2.65m, PosRounding.Round(-2.625m, 0.05m));
         // A step of zero returns the amount unchanged instead of dividing by it.
         Assert.Equal(2.675m, PosRounding.Round(2.675m, 0m));
+    }
+
+    [Fact]
+    public void Round_keeps_whole_steps_and_goes_down_below_the_midpoint()
+    {
+        Assert.Equal(2.65m, PosRounding.Round(2.65m, 0.05m));
+        Assert.Equal(0m, PosRounding.Round(0m, 0.05m));
+        // 2.674 / 0.05 = 53.48 steps, just short of the midpoint, so it drops to 53 steps.
+        Assert.Equal(2.65m, PosRounding.Round(2.674m, 0.05m));
     }
 
     [Fact]
@@ -30,6 +43,17 @@
         // rounds to 10.00, giving -0.02.
         Assert.Equal(0.02m, CashRounding.RoundedOff(9.98m, 0.05m));
         Assert.Equal(-0.02m, CashRounding.RoundedOff(10.02m, 0.05m));
+    }
+
+    [Fact]
+    public void RoundedOff_mirrors_refunds_and_is_zero_when_nothing_is_rounded()
+    {
+        // A refund of -9.98 rounds to -10.00, so the sign of the difference flips as well.
+        Assert.Equal(-0.02m, CashRounding.RoundedOff(-9.98m, 0.05m));
+        Assert.Equal(0.02m, CashRounding.RoundedOff(-10.02m, 0.05m));
+        // Already on a step, or no step at all: there is no difference to book.
+        Assert.Equal(0m, CashRounding.RoundedOff(10.00m, 0.05m));
+        Assert.Equal(0m, CashRounding.RoundedOff(9.98m, 0m));
     }
 }
 
@@ -50,6 +74,7 @@
             Row("Starting Amount", 100m),
             Row("Sale", 50m),
             Row("Sale", 70m, "CARD"),          // not cash: ignored
+            Row("Return", -25m, "CARD"),       // not cash: ignored
             Row("Return", -15m),
             Row("Add to Drawer", 20m),
             Row("Removed from Drawer", -10m),
@@ -70,6 +95,18 @@
         Assert.Equal(100m + 20m + 5m + 35m + 12m + 3m - 10m - 8m - 30m, b.ExpectedCash);
     }
 
+    [Theory]
+    [InlineData("Removed from Drawer")]
+    [InlineData("Bank Drop")]
+    [InlineData("Expense")]
+    public void Compute_subtracts_an_outflow_whichever_sign_it_is_stored_with(string type)
+    {
+        // 100 - 10 = 90 both times; adding the stored amount as it is would give 110 for +10.
+        var start = Row("Starting Amount", 100m);
+        Assert.Equal(90m, ExpectedCashCalculator.Compute(0m, [start, Row(type, 10m)], "CASH").ExpectedCash);
+        Assert.Equal(90m, ExpectedCashCalculator.Compute(0m, [start, Row(type, -10m)], "CASH").ExpectedCash);
+    }
+
     [Fact]
     public void Compute_falls_back_to_the_shift_float_clamped_at_zero()
     {
@@ -77,6 +114,17 @@
         // negative float with no rows yields expected cash 0, not -40.
         Assert.Equal(40m, ExpectedCashCalculator.Compute(40m, [Row("Sale", 10m)], "CASH").StartingAmount);
         Assert.Equal(0m, ExpectedCashCalculator.Compute(-40m, [], "CASH").ExpectedCash);
+        // The float is what gets clamped, not the total: a cash sale of 10 still counts in full.
+        Assert.Equal(10m, ExpectedCashCalculator.Compute(-40m, [Row("Sale", 10m)], "CASH").ExpectedCash);
+    }
+
+    [Fact]
+    public void Compute_prefers_a_starting_amount_row_to_the_shift_float()
+    {
+        // The counted 100 replaces the float of 40; adding both would give 140.
+        var b = ExpectedCashCalculator.Compute(40m, [Row("Starting Amount", 100m)], "CASH");
+        Assert.Equal(100m, b.StartingAmount);
+        Assert.Equal(100m, b.ExpectedCash);
     }
 
     [Fact]
@@ -87,6 +135,9 @@
         // (null).
         Assert.Equal("Invoice Payment", ExpectedCashCalculator.PaymentKindOf("invoice_x0020_payment"));
         Assert.Equal(string.Empty, ExpectedCashCalculator.PaymentKindOf("Voucher"));
+        // Text that is already decoded stays as it is; a lone encoded space names no kind.
+        Assert.Equal("Invoice Payment", ExpectedCashCalculator.PaymentKindOf("Invoice Payment"));
+        Assert.Equal(string.Empty, ExpectedCashCalculator.PaymentKindOf("_x0020_"));
         Assert.Null(ExpectedCashCalculator.BcOrderPaymentType("Sale"));
     }
 }
@@ -102,4 +153,15 @@
         Assert.StartsWith("A closing amount of " + 12.5m.ToString("N2"), text);
         Assert.Contains("for shift SH-7.", text);
     }
+
+    [Fact]
+    public void AlreadyRecordedMessage_groups_thousands_and_states_a_zero_amount()
+    {
+        // 12.5 never reaches a thousands group, so it cannot tell N2 from a plain two-decimal
+        // format; zero is a valid count of an empty drawer and is stated like any other amount.
+        Assert.StartsWith("A closing amount of " + 1234.5m.ToString("N2"),
+            ClosingAmountGuard.AlreadyRecordedMessage("SH-7", 1234.5m));
+        Assert.StartsWith("A closing amount of " + 0m.ToString("N2"),
+            ClosingAmountGuard.AlreadyRecordedMessage("SH-7", 0m));
+    }
 }
